A battle record read from JSON can carry an order or score that does not fit in an int. Today such a number wraps: a score slightly above the int maximum comes back as a large negative one, which looks like a valid but terrible result. Callers reading a record, from text or from already parsed data, should be able to ask for out-of-range order and score values to stop at the nearest int limit instead, so that very high stays very high. Reads that do not ask for this must give exactly what they give now.

When a record is read, order and score are both verified as SysJsonType.Long and then cast straight to int. The range handed to Verify is double.MinValue to double.MaxValue, so that check puts no practical limit on either number. The comment above the order check already admits the consequence: the cast keeps the low 32 bits, and 2147483648 turns into -2147483648. The score line has the same cast and therefore the same behaviour, although nothing beside it says so.

What makes this awkward is that the wrapped number is plausible. A score of 3000000000 is stored as -1294967296, and an order of -2147483649 is stored as 2147483647. The sign flips, so anything that sorts or compares records afterwards places them at the wrong end, and the resulting record gives no hint that this happened. Stopping at the limit still loses the exact value, but it keeps the direction, and for a ranking position or a score the direction is the part worth saving.

I want this to be something the caller chooses, not a new default. The battle history serializer calls DeserializeJsonData with a single argument for each entry, and it has to keep getting the records it gets today. So I leave the one-argument forms of Deserialize and DeserializeJsonData in place with their signatures intact, and let each forward to a two-argument form with false. I prefer that to an optional parameter, because the existing signatures then survive as real methods, which also matters for code already compiled against them or passing them as delegates. The history reader keeps wrapping until it decides to pass the flag itself.

The obvious alternative is to tighten the bounds given to Verify to the int range. I do not want that here. Verify guards the assignment, so a failed check would probably leave the field at whatever the new record starts with, and a very high score would become a missing one. What else Verify does with a value outside its bounds would still have to be checked. Widening the record's own fields to long is a much bigger step, since other code probably relies on them being int. Deciding at the point of narrowing touches neither the validation nor the record type.

Both fields need the same rule, so I put the narrowing into one small private helper, NarrowToInt, which takes the long and the flag. With the flag set it compares against int.MaxValue and int.MinValue before casting; without it, it performs the same plain cast as now. The remark about the low 32 bits moves to that cast, because that is where it holds, and it then covers score as well as order. The 2147483648 example goes with it.

With the flag, an order of 2147483648 becomes 2147483647 and a score of 3000000000 also becomes 2147483647, while -2147483649 becomes -2147483648. The limits themselves are not altered, because the comparisons are strict and both limits fit in an int. Anything inside the range gives the same result with or without the flag. The date and rank strings do not pass through the helper, and the check for leftover keys still runs after score has been assigned, so an unexpected key is treated the same in both modes.

A test should pin down both modes for each of the two fields: one step beyond each limit, the limits themselves, and an ordinary value such as 12. The one-argument calls should be asserted to give -2147483648 for 2147483648, so that nobody later turns the option into the default by accident. It is also worth going through Deserialize with text as well as DeserializeJsonData with parsed data, because the flag has to be carried from the first to the second and a dropped argument there would go unnoticed.

@@ -12,8 +12,14 @@
 	{
 		public static SimJsonCompeBattleRecord Deserialize (string __jsonText)
 		{
+			return Deserialize (__jsonText, false);
+		}
+
+		// See DeserializeJsonData for the meaning of __saturate.
+		public static SimJsonCompeBattleRecord Deserialize (string __jsonText, bool __saturate)
+		{
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText (__jsonText);
-			return DeserializeJsonData (jsonData);
+			return DeserializeJsonData (jsonData, __saturate);
 		}
 
 		public static string Serialize (SimJsonCompeBattleRecord __data)
@@ -21,7 +27,32 @@
 			return SerializeJsonData (__data).ToString (true, true);
 		}
 
+		private static int NarrowToInt (long __value, bool __saturate)
+		{
+			if (__saturate)
+			{
+				if (__value > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				if (__value < int.MinValue)
+				{
+					return int.MinValue;
+				}
+			}
+			// The (int) narrowing keeps the low 32 bits of the long in the default unchecked
+			// context; for example, 2147483648 becomes -2147483648.
+			return (int)__value;
+		}
+
 		public static SimJsonCompeBattleRecord DeserializeJsonData (DRAROTEC.SysJsonData __jsonData)
+		{
+			return DeserializeJsonData (__jsonData, false);
+		}
+
+		// With __saturate, an order or score outside the int range stops at the nearest int limit;
+		// without it, the value wraps.
+		public static SimJsonCompeBattleRecord DeserializeJsonData (DRAROTEC.SysJsonData __jsonData, bool __saturate)
 		{
 			SimJsonCompeBattleRecord __data = new SimJsonCompeBattleRecord ();
 			DRAROTEC.SysJsonData date = __jsonData.Pickout ("date");
@@ -30,11 +61,9 @@
 				__data.date = date.GetString ();
 			}
 			DRAROTEC.SysJsonData order = __jsonData.Pickout ("order");
-			// The (int) narrowing keeps the low 32 bits of the long in the default unchecked
-			// context; for example, 2147483648 becomes -2147483648.
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonCompeBattleRecord.order", ref order, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.order = (int)order.GetLong ();
+				__data.order = NarrowToInt (order.GetLong (), __saturate);
 			}
 			DRAROTEC.SysJsonData rank = __jsonData.Pickout ("rank");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonCompeBattleRecord.rank", ref rank, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
@@ -44,7 +73,7 @@
 			DRAROTEC.SysJsonData score = __jsonData.Pickout ("score");
 			if (DRAROTEC.SysJsonUtil.Verify ("SimJsonCompeBattleRecord.score", ref score, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 			{
-				__data.score = (int)score.GetLong ();
+				__data.score = NarrowToInt (score.GetLong (), __saturate);
 			}
 			// Checked only after date, order, rank and score have all been picked out.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject ("SimJsonCompeBattleRecord", __jsonData);
